The session and lesson versions of the attendance writeback that take an XmlNode carry the same steps twice: get the payload, check that it parses, get the school_id, write, and mark a successful write. Only the kind of attendance written differs, and only one copy explains why the payload is parsed first. A correction to one can easily miss the other. Please have those steps stated once and used for both kinds. Callers must notice nothing: the same public methods, return values, exceptions, order of steps and recording of successful writes only.

The two methods that take an XmlNode, writeSessionAttendance and writeLessonAttendance, are the same method written twice. Each creates an XmlDocument, reads the payload text from the node, assigns it to InnerXml, reads school_id, calls its own string overload with the re-serialised XML, and calls MarkWritebackAsSuccessful if that overload returned true. The only real difference is the name of the overload in the middle.

The duplication matters because the order of these steps carries meaning. Parsing comes before the write so that a malformed payload throws while nothing has gone out, and school_id is read before the write as well. The session copy has a comment explaining the parse, whereas the lesson copy has none. Someone tidying the lesson method could reasonably take the round trip through XmlDocument for pointless work and drop it, and the two kinds of writeback would then treat bad input differently.

I want one private method that holds the sequence and takes the varying step as a parameter. A Func<String, bool> fits exactly, since both string overloads take a String and return bool. The file already has using System, so no further import is needed. I call it writeAndRecord, in the lower camel case of the methods around it, and each public method becomes a single return statement that passes the node and its own string overload.

The alternative the code suggests is a flag or an enum for session versus lesson, with a branch inside the shared method. That would put knowledge of both kinds into the common path and add a branch where today there is only a different call. Another option is to share just the parsing and leave the success check in each method, but the check and the logger call are half of what is repeated, so that stops short. Passing the write step keeps the shared method ignorant of which kind it serves.

One point needs care: the names I pass are overloaded. writeSessionAttendance exists for XmlNode and for String, and the same goes for the lesson pair. Converting the method group to Func<String, bool> resolves this, because a string argument cannot bind to an XmlNode parameter, so the compiler selects the String version. There is no ambiguity and no risk of the XmlNode method calling itself through the delegate. A lambda would do the same with more text.

Take a node whose payload text is <a b='1'/> and whose school_id is 42, sent as session attendance. Today the text is parsed, the string overload receives <a b="1" />, and if it returns true the logger is given "42" and the node, and the method returns true. With the shared method the delegate receives the same <a b="1" />, the logger gets the same two arguments, and true comes back. If the write returns false, both forms skip the logger and return false.

Now take a payload of <a>, which is never closed. At present the assignment to InnerXml throws an XmlException before school_id is read and before any write. The shared method assigns InnerXml at the same point in the sequence, so the same exception leaves the public method and nothing is sent. A node with no school_id element still fails with a NullReferenceException on InnerText, again ahead of the write. I add a short comment there, since that ordering is as deliberate in effect as the parse but is unexplained today.

The public surface has to stay put. The command program assigns AttendanceWritebackLogger once with a new logger, and it calls both XmlNode methods with the /message node directly inside an if, so the names, the static field and the bool result all have to hold. They do, because only the bodies change and the new method is private. The field is still read at the moment of recording rather than captured earlier, so when it is assigned matters exactly as much as it does now.

Two comments need to follow the code. The header says that the XmlNode methods themselves take the payload and school_id from the node, which will be true of the shared method instead, so I reword it and keep the mention of TPAttendanceWrite with the string overloads. The summary on the logger field should point to the one place that uses it. The explanation of the parse moves along with the parse, and now covers lesson attendance too.

A test should mainly pin down that each public method reaches its own kind of write, because swapping the two delegates is the one mistake this structure makes easy and the compiler would accept it. Beyond that, it should check for both kinds that a malformed payload throws with no write made, that a false result leaves the logger uncalled, and that a true result records the right school_id once. The string overloads create TPAttendanceWrite directly, so such a test probably needs a stand-in for that library or a test installation, and that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reads lesson attendance from the SYMETRO third-party processes for a date range, and writes
  * session or lesson attendance back to them. getLessonAttendance parses the raw response and
- * copies only the marked records into a new response document. The XmlNode write methods take a
- * payload and a school_id from the node and pass the payload to the matching string overload,
- * which calls TPAttendanceWrite. Only a successful write is recorded through the shared static
- * logger.
+ * copies only the marked records into a new response document. The XmlNode write methods share
+ * writeAndRecord, which takes a payload and a school_id from the node, passes the payload to the
+ * matching string overload, and records only a successful write through the shared static logger.
+ * The string overloads call TPAttendanceWrite.
  */
 using System;
 using System.Xml;
@@ -22,8 +22,8 @@
     public class Attendance
     {
         /// <summary>
-        /// Shared by both XmlNode write methods and never created here, so it must be assigned
-        /// before any writeback can succeed.
+        /// Used by writeAndRecord for both XmlNode write methods and never created here, so it
+        /// must be assigned before any writeback can succeed.
         /// </summary>
         public static AttendanceWritebackLogger AttendanceWritebackLogger;
 
@@ -66,43 +66,12 @@
 
         public static bool writeSessionAttendance(XmlNode attendanceNode)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-
-            // The payload holds XML as text. Parsing it here makes a malformed payload throw
-            // before anything is written, and the string overload then gets xmlDoc's re-serialised
-            // form.
-            String data = attendanceNode.SelectSingleNode("payload").InnerText;
-            xmlDoc.InnerXml = data;
-
-            String schoolId = attendanceNode.SelectSingleNode("school_id").InnerText;
-
-            bool success = writeSessionAttendance(xmlDoc.InnerXml);
-
-            if (success)
-            {
-                AttendanceWritebackLogger.MarkWritebackAsSuccessful(schoolId, attendanceNode);
-            }
-
-            return success;
+            return writeAndRecord(attendanceNode, writeSessionAttendance);
         }
 
         public static bool writeLessonAttendance(XmlNode attendanceNode)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-
-            String data = attendanceNode.SelectSingleNode("payload").InnerText;
-            xmlDoc.InnerXml = data;
-
-            String schoolId = attendanceNode.SelectSingleNode("school_id").InnerText;
-
-            bool success = writeLessonAttendance(xmlDoc.InnerXml);
-
-            if (success)
-            {
-                AttendanceWritebackLogger.MarkWritebackAsSuccessful(schoolId, attendanceNode);
-            }
-
-            return success;
+            return writeAndRecord(attendanceNode, writeLessonAttendance);
         }
 
         public static bool writeSessionAttendance(String xml)
@@ -117,5 +86,31 @@
             return super.WriteLessonAttendances(xml);
         }
 
+        /// <summary>
+        /// Takes the payload and school_id from the node, hands the payload to write, and records
+        /// the writeback only when write reports success.
+        /// </summary>
+        private static bool writeAndRecord(XmlNode attendanceNode, Func<String, bool> write)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+
+            // The payload holds XML as text. Parsing it here makes a malformed payload throw
+            // before anything is written, and write then gets xmlDoc's re-serialised form.
+            String data = attendanceNode.SelectSingleNode("payload").InnerText;
+            xmlDoc.InnerXml = data;
+
+            // Read before the write, so a node without a school_id throws while nothing is sent.
+            String schoolId = attendanceNode.SelectSingleNode("school_id").InnerText;
+
+            bool success = write(xmlDoc.InnerXml);
+
+            if (success)
+            {
+                AttendanceWritebackLogger.MarkWritebackAsSuccessful(schoolId, attendanceNode);
+            }
+
+            return success;
+        }
+
     }
 }
